The numeric and date helpers in ToObj always parse with the machine's current culture. Text written with a fixed format, such as values from config files, other machines or the network, can therefore come out differently depending on where the program runs. For example, "1.5" may become 15 on a machine that uses a comma as the decimal separator. Callers need a way to say which culture's number and date format to use. Every existing call must keep today's current-culture behaviour when no culture is given.

Every parsing helper in ToObj calls the short TryParse form of its target type, such as decimal.TryParse(inputStr, out ret) or long.TryParse(inputStr, out ret). That form always uses the thread's current culture. The comment in GetDecimal already says so: separators and number style follow the current culture, so the same text can parse differently on machines set to different cultures. The file documents the weakness but gives a caller no way around it short of avoiding the helper.

This is a real gap. The whole point of these helpers is to turn text that arrives from elsewhere into values without throwing. Much of that text is machine-written in a fixed format, not typed by a local user. Take GetDecimal("1.5", 0M) on a thread whose culture uses '.' as the group separator and ',' as the decimal separator. decimal.TryParse with its default NumberStyles.Number accepts '.' as a thousands separator and returns 15. No exception and no default: just a silently wrong value. The same text under an invariant culture gives 1.5. GetDouble and GetFloat have the same problem, and GetDateTime is worse, because day and month order also varies by culture.

What I want is an optional IFormatProvider parameter on each culture-sensitive helper. It goes last and defaults to null. A caller who needs a stable format passes CultureInfo.InvariantCulture or any other provider. A caller who passes nothing gets exactly what happens today.

The key point is how to keep that "exactly". The short TryParse overloads are defined as the long overloads with a fixed style and the current format info. decimal uses NumberStyles.Number. double and float use NumberStyles.Float | NumberStyles.AllowThousands. The integer types use NumberStyles.Integer. DateTime uses DateTimeStyles.None. The long overloads also treat a null provider as the current culture. So I call the long overload with the style that the short one uses implicitly and pass the provider straight through. With provider null, the call is the same as the present one: same style, same culture, same result for every input. That removes any need for a branch on whether a provider was given.

I considered other ways to solve this. One is separate invariant variants of each method, such as a second GetDecimal for invariant text. That doubles the public surface and still only covers one culture. Another is to switch the existing methods to the invariant culture. That would quietly change results for every current caller that relies on local formatting, which I must not do. A third is to accept a CultureInfo rather than an IFormatProvider. IFormatProvider is what TryParse itself takes, and it also lets a caller hand in a bare NumberFormatInfo or DateTimeFormatInfo, so it is the more natural type here.

An optional trailing parameter keeps existing source working. The known use in the flow counter is ToObj.GetInt64(szInfo), which relies on the default for defaultValue. After the change it still binds to GetInt64 with defaultValue 0 and provider null, and it still returns the same number. Methods without a default today, namely GetDateTime, GetDouble, GetUInt64 and GetInt16, gain only the optional provider, so two-argument calls compile as before. GetString and Getbool stay untouched: GetString does no parsing, and bool.TryParse has no provider overload because "True" and "False" are not culture-dependent.

The change needs System.Globalization for NumberStyles and DateTimeStyles, so that import goes in next to using System. The header comment at the top of the class describes the contract. It should gain a sentence saying that the numeric and date helpers take an optional format provider and fall back to the current culture when none is given. The GetDecimal comment currently states flatly that separators follow the current culture. After the change that is only true without a provider, so I rephrase it and point at CultureInfo.InvariantCulture for machine-written text. The comment in GetDateTime about TryParse overwriting ret stays true, because the long overload also writes its out parameter on failure, so defaultValue is still returned explicitly.

For the integer helpers the provider matters less, but it is not irrelevant. NumberStyles.Integer allows leading and trailing white space and a leading sign, and the sign symbols come from the provider's NumberFormatInfo. Some cultures use a different negative sign. Passing the provider through keeps all of ToObj's parsers consistent, so a caller who wants invariant parsing can apply it everywhere without remembering which methods support it. The GetInt64 comment still holds with the default provider: "1800" gives 1800. "1.8e3" still gives the default, because NumberStyles.Integer permits neither a decimal point nor an exponent. Empty and null still give the default.

For GetDateTime I pass DateTimeStyles.None, which is what the short overload uses. I deliberately do not add AssumeUniversal or AdjustToUniversal. That would change the Kind of the returned value and is a separate decision from choosing a culture. A caller that wants round-trip or exact formats is better served by a dedicated method than by overloading this one further.

The edge cases to keep in mind are these. A null or empty inputStr still makes every TryParse return false, so the default comes back regardless of the provider. A provider whose format info does not match the text simply makes TryParse fail, and the helper returns the default as it does today for bad text. Overflow for the integer and UInt64 helpers behaves as before, returning false and so the default. Double and float keep their current handling of values outside their range, since the style is unchanged. Nothing in the change can throw, because a null provider is valid and any non-null IFormatProvider is accepted by the long overloads.

A test should pin down both directions. First, with the thread culture set to one that uses a comma as the decimal separator, GetDecimal("1.5", 0M) still returns 15 and GetDouble("1.5", 0) still returns 15, showing the default path has not moved. The same calls with CultureInfo.InvariantCulture return 1.5. Second, GetDateTime("03/04/2020", DateTime.MinValue, CultureInfo.InvariantCulture) yields 4 March regardless of the thread culture. GetInt64("1800") returns 1800 and GetInt64("1.8e3") returns 0 both with and without a provider. Finally, a two-argument call to each changed method should still compile and return the same values as before, which guards the optional-parameter binding.

Behaviour visible to callers changes in only one way: there is a new optional argument on GetDateTime, GetDecimal, GetDouble, GetFloat, GetInt64, GetUInt64, GetInt32 and GetInt16. Results, defaults and the absence of exceptions stay as they are whenever that argument is left out.

@@ -2,31 +2,35 @@
  * Parses strings into values with a fallback. Each method returns the parsed value on success and
  * the caller's default when the input is null, empty or cannot be parsed, so bad text gives the
  * default instead of an exception.
+ * The numeric and date methods take an optional format provider. When it is omitted or null they
+ * parse with the current culture; pass CultureInfo.InvariantCulture for machine-written text.
  */
 using System;
+using System.Globalization;
 
 namespace FastOSAPIModule.Base
 {
     public class ToObj
     {
-        public static DateTime GetDateTime(string inputStr, DateTime defaultValue)
+        public static DateTime GetDateTime(string inputStr, DateTime defaultValue, IFormatProvider provider = null)
         {
             var ret = defaultValue;
             // TryParse overwrites ret even when it fails, which is why defaultValue is returned
-            // explicitly below rather than ret.
-            if (DateTime.TryParse(inputStr, out ret))
+            // explicitly below rather than ret. A null provider means the current culture.
+            if (DateTime.TryParse(inputStr, provider, DateTimeStyles.None, out ret))
             {
                 return ret;
             }
           
             return defaultValue;
         }
-        public static decimal GetDecimal(string inputStr, decimal defaultValue = 0M)
+        public static decimal GetDecimal(string inputStr, decimal defaultValue = 0M, IFormatProvider provider = null)
         {
             var ret = defaultValue;
-            // Separators and number style follow the current culture, so the same text can parse
-            // differently on machines set to different cultures.
-            if (decimal.TryParse(inputStr, out ret))
+            // Without a provider, separators follow the current culture, so the same text can parse
+            // differently on machines set to different cultures. Pass CultureInfo.InvariantCulture
+            // for text that comes from files, other machines or the network.
+            if (decimal.TryParse(inputStr, NumberStyles.Number, provider, out ret))
             {
                 return ret;
             }
@@ -34,42 +38,42 @@
             return defaultValue;
         }
 
-        public static double GetDouble(string inputStr, double defaultValue)
+        public static double GetDouble(string inputStr, double defaultValue, IFormatProvider provider = null)
         {
             var ret = defaultValue;
-            if (double.TryParse(inputStr, out ret))
+            if (double.TryParse(inputStr, NumberStyles.Float | NumberStyles.AllowThousands, provider, out ret))
             {
                 return ret;
             }
             return defaultValue;
         }
         
-        public static float GetFloat(string inputStr, float defaultValue = 0)
+        public static float GetFloat(string inputStr, float defaultValue = 0, IFormatProvider provider = null)
         {
             var ret = defaultValue;
-            if (float.TryParse(inputStr, out ret))
+            if (float.TryParse(inputStr, NumberStyles.Float | NumberStyles.AllowThousands, provider, out ret))
             {
                 return ret;
             }
             return defaultValue;
         }
 
-        public static long GetInt64(string inputStr, long defaultValue = 0)
+        public static long GetInt64(string inputStr, long defaultValue = 0, IFormatProvider provider = null)
         {
             var ret = defaultValue;
             // E.g. "1800" gives 1800, while "1.8e3", "" or null give defaultValue, which is 0
             // unless one is passed.
-            if (long.TryParse(inputStr, out ret))
+            if (long.TryParse(inputStr, NumberStyles.Integer, provider, out ret))
             {
                 return ret;
             }
             return defaultValue;
         }
 
-        public static UInt64 GetUInt64(string inputStr, UInt64 defaultValue)
+        public static UInt64 GetUInt64(string inputStr, UInt64 defaultValue, IFormatProvider provider = null)
         {
             var ret = defaultValue;
-            if (UInt64.TryParse(inputStr, out ret))
+            if (UInt64.TryParse(inputStr, NumberStyles.Integer, provider, out ret))
             {
                 return ret;
             }
@@ -86,19 +90,19 @@
                 return inputStr;
         }
 
-        public static  int GetInt32(string inputStr, int defaultValue = 0)
+        public static  int GetInt32(string inputStr, int defaultValue = 0, IFormatProvider provider = null)
         {
             var ret = defaultValue;
-            if (int.TryParse(inputStr, out ret))
+            if (int.TryParse(inputStr, NumberStyles.Integer, provider, out ret))
             {
                 return ret;
             }
             return defaultValue;
         }
-        public static short GetInt16(string inputStr, short defaultValue)
+        public static short GetInt16(string inputStr, short defaultValue, IFormatProvider provider = null)
         {
             var ret = defaultValue;
-            if (Int16.TryParse(inputStr, out ret))
+            if (Int16.TryParse(inputStr, NumberStyles.Integer, provider, out ret))
             {
                 return ret;
             }
